GetLocRect spells out the same corner-widening logic twice, once for the north-east corner and once for the south-west. The two copies differ only in whether the larger or the smaller coordinate wins. The long qualified map type name, repeated throughout, makes that single difference hard to spot. A correction to one corner can easily be missed on the other, and the map would then show a wrong area.

Please have the rule for widening a corner stated only once, so the method reads as what it computes. The signature and the results must stay the same for every list, including an empty one and one with a single position.

GetLocRect walks over the positions and keeps two running corners, northEast and southWest, both starting as the map library's empty location. For each position it builds a location and then runs two if/else blocks. Each block asks whether its corner is still empty. If so, the corner takes the location; if not, latitude and longitude are each compared and the winner is stored. The blocks have the same shape line for line, and the only real difference is Math.Max in one and Math.Min in the other.

That is the weakness: one rule is written twice, and nothing ties the copies together. Whoever changes how a corner is seeded or compared has to make the change in both blocks, and a swapped Max and Min or a mixed-up latitude and longitude would still compile. The fully qualified Telerik.Windows.Controls.Map.Location adds to the noise, since it appears six times in a handful of lines and pushes the interesting part to the right.

I want the rule in one private static method, WidenCorner, which takes the current corner, the new location and the function that picks between two coordinates. The loop then says it in two lines: the north-east corner widens with Math.Max, the south-west with Math.Min. The type of the parameter, a function from two doubles to a double, selects the double overload of both methods, so no lambda is needed. The helper can sit next to WriteException, which is already a private static helper of this class.

The more obvious shortcut would be to test for emptiness once, seed both corners together and put the four comparisons in an else branch. I decide against it because it is not strictly the same logic. Today each corner checks its own emptiness on every pass, and merging the checks assumes that both corners are always empty at the same moment. That probably holds, but it depends on what the library counts as empty, and a refactoring should not have to rest on it. Taking Max and Min over the whole list with LINQ would need a special case for the empty list, where those calls throw.

For the type name I add an alias, MapLocation. The map namespace is already imported, and yet the code writes the name out in full, which suggests that the plain name Location clashes with another type in the program. An alias with its own name avoids that question and keeps the helper's signature readable.

Take the positions (48, 9), (52, 13) and (50, 7). Under the present lines the first seeds both corners with (48, 9). The second moves north-east to (52, 13) and leaves south-west alone. The third leaves north-east alone and moves south-west to (48, 7), because 7 is below 9 while 50 is not below 48. With the helper the steps are the same: the first call for each corner returns the location itself, and the later calls pick 52 and 13 on one side, 48 and 7 on the other. The box is (52, 13) to (48, 7) either way.

The edges hold too. An empty list never enters the loop, so both corners stay empty and are handed to LocationRect as they are now. A single position gives two equal corners. The helper assigns to the coordinates of the corner it receives and returns that corner, which the loop stores back, so the outcome is the same as under the present lines whether the library's location is a value or a reference type. North-east is still handled before south-west. The signature of GetLocRect is untouched, so the code that passes it a list of positions and uses the resulting rectangle needs no change.

A test should pin the three-position example, because there one position changes a single coordinate of a single corner, which would reveal swapped functions or swapped axes. The same positions in reverse order should give the same box, and the empty list and the single position deserve a case each. Negative coordinates are worth one more, since the smaller value is then the one further from zero.

@@ -30,6 +30,7 @@
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Map;
 using Telerik.Windows.Controls.Office2016Palette;
+using MapLocation = Telerik.Windows.Controls.Map.Location;
 
 namespace MELTELIO.SCADA.Client.Remote3
 {
@@ -107,30 +108,14 @@
     /// </summary>
     public LocationRect GetLocRect(List<GeoPos> geoPositions)
     {
-      Telerik.Windows.Controls.Map.Location northEast = Telerik.Windows.Controls.Map.Location.Empty;
-      Telerik.Windows.Controls.Map.Location southWest = Telerik.Windows.Controls.Map.Location.Empty;
+      MapLocation northEast = MapLocation.Empty;
+      MapLocation southWest = MapLocation.Empty;
       foreach (GeoPos geoPosition in geoPositions)
       {
-        Telerik.Windows.Controls.Map.Location location = new Telerik.Windows.Controls.Map.Location(geoPosition.Latitude, geoPosition.Longitude);
+        MapLocation location = new MapLocation(geoPosition.Latitude, geoPosition.Longitude);
         // The first position seeds both corners. Each later position only widens them.
-        if (northEast.IsEmpty)
-        {
-          northEast = location;
-        }
-        else
-        {
-          northEast.Latitude = Math.Max(northEast.Latitude, location.Latitude);
-          northEast.Longitude = Math.Max(northEast.Longitude, location.Longitude);
-        }
-        if (southWest.IsEmpty)
-        {
-          southWest = location;
-        }
-        else
-        {
-          southWest.Latitude = Math.Min(southWest.Latitude, location.Latitude);
-          southWest.Longitude = Math.Min(southWest.Longitude, location.Longitude);
-        }
+        northEast = applicationRemote.WidenCorner(northEast, location, Math.Max);
+        southWest = applicationRemote.WidenCorner(southWest, location, Math.Min);
       }
       return new LocationRect(northEast, southWest);
     }
@@ -319,5 +304,20 @@
       streamWriter.WriteLine("++ InnerException ++");
       applicationRemote.WriteException(streamWriter, exception.InnerException);
     }
+
+    /// <summary>
+    /// Returns the corner of a bounding box, widened to take in the location. The pick function
+    /// chooses between two coordinates: Math.Max for the north-east corner, Math.Min for the
+    /// south-west one.
+    /// </summary>
+    private static MapLocation WidenCorner(MapLocation corner, MapLocation location, Func<double, double, double> pick)
+    {
+      // An empty corner has nothing to compare with, so the location becomes the corner.
+      if (corner.IsEmpty)
+        return location;
+      corner.Latitude = pick(corner.Latitude, location.Latitude);
+      corner.Longitude = pick(corner.Longitude, location.Longitude);
+      return corner;
+    }
   }
 }
